BatchFileName and BatchSheetName can get mixed up when one batch file object is used from more than one thread. Reading one property while the other is being read can return the wrong name or throw, and a read can even send an assignment of the other property into the wrong column. The import relies on this pair to choose its content file and sheet, so a swap means importing the wrong thing. Each property should only ever touch its own column. Results for ordinary single-threaded use should stay as they are.

Both properties work through the inherited member m_FieldName. Each accessor first stores its column name there and then indexes m_DataRow with whatever the member holds at that moment. The member belongs to the instance, not to the call, so BatchFileName and BatchSheetName share one slot for the answer to "which column am I on". As long as calls follow one another this is harmless, because every accessor sets the slot before using it. Once two calls overlap, the later one changes the column under the earlier one.

The getters are the most exposed part, because they use the slot twice: once for the DBNull check and once more for the value they return. Suppose the file name is "items.xlsx" and the sheet name is "Parts". One thread reads BatchFileName, stores "BatchFileName" and passes the DBNull check. A second thread then starts reading BatchSheetName and stores "BatchSheetName". When the first thread reaches its return statement it indexes the sheet column and hands back "Parts" as the file name. With the column name held by the call itself, the same interleaving returns "items.xlsx" to the first thread and "Parts" to the second.

The second example is worse. Keep "items.xlsx" but leave the sheet name empty, so that its cell is DBNull. With the same overlap, the first thread has checked the file name cell, found a value, and then casts the sheet cell to string. Casting DBNull to string throws an InvalidCastException, although nothing is wrong with the stored data. BatchSheetName ends in ToString instead, so it would not throw in the mirrored case, but it could still return the file name. Under the new lines the value that is checked is the value that is returned, and the file name read gives "items.xlsx".

Assignments have the same hole. The BatchFileName setter stores its column name, compares the value with the empty string and only then writes to the row. If another thread merely reads BatchSheetName in between, the slot now says "BatchSheetName", and the file name is written over the sheet name. A read therefore damages stored data, which nobody using the property would expect. This matters because the task runner copies both names into the content file and sheet settings and also compares them, so a swapped pair would carry on into the import.

The cure is to stop sharing the column name. I want each accessor to pass its own literal to a small private method, one for reading and one for storing. A parameter lives on the stack of the call, so no other call can reach it. The read method fetches the cell once into a local, tests that local for DBNull and returns it, which closes the gap between the check and the return as well as the gap around the name.

I considered putting a lock around the existing bodies. That would serialise the two properties against each other, but it protects a shared slot that has no reason to exist, and it would suggest more safety than it gives: Table hands out the DataTable itself, so anyone writing through it bypasses the lock. Swapping the member for a local in all four accessors would also work. It would leave the DBNull translation written out twice in each direction, though, and the two getters have already drifted apart in how they convert the value. Two short methods keep that rule in one place for both names.

Behaviour for a single thread has to stay put. An empty string is still stored as DBNull, and DBNull still reads back as an empty string. The setters still call checkAndCreateRow first, so either property can be assigned first. The read method uses ToString for both columns; for a stored string that returns the same text the cast gives today, so the file name does not change.

There is a limit I should be clear about. DataTable supports concurrent reads, but writes to it still need synchronisation by whoever shares it. The change does not make two simultaneous assignments safe, nor the creation of the row by checkAndCreateRow. What it removes is the interference that these properties add themselves: plain reads no longer disturb each other, and no read can redirect a write.

After this, these accessors no longer set m_FieldName. The member is inherited and stays where it is. It is probably only a scratch value for accessors written in this style, but it still has to be checked that the base class does not read it after an access, for instance to build an error message. The summary comment at the top should also say that the two properties share the row and nothing else, so that the pattern does not creep back in.

A test should first pin the plain behaviour: assign "items.xlsx" and "Parts" in either order, read both back, then assign an empty string to each and find DBNull in the table and an empty string from the property. For the overlap, one thread can read BatchFileName in a tight loop while another reads BatchSheetName, each asserting its own value, once with "Parts" and once with the sheet name empty. Such a test depends on timing, so a pass proves little on its own, but a failure is conclusive.

@@ -3,7 +3,9 @@
  * BatchFile, built on the row and field members inherited from Pelvera.DocKIT.SingleRowTable.
  * Getters read m_DataRow only when rowExists is true, and setters call checkAndCreateRow before
  * writing, so either property can be assigned first. Table exposes the DataTable itself, so values
- * written through the properties show in it directly.
+ * written through the properties show in it directly. Each accessor hands its column name on as an
+ * argument, so the two properties share the row but no working state, and reading one of them
+ * never affects an access to the other.
  */
 using System;
 using System.Data;
@@ -36,25 +38,12 @@
                 {
                     return "";
                 }
-                this.m_FieldName = "BatchFileName";
-                if (DBNull.Value.Equals(this.m_DataRow[this.m_FieldName]))
-                {
-                    return "";
-                }
-                return (string) this.m_DataRow[this.m_FieldName];
+                return this.ReadName("BatchFileName");
             }
             set
             {
                 this.checkAndCreateRow();
-                this.m_FieldName = "BatchFileName";
-                // An empty name is stored as DBNull and the getter turns DBNull back into an empty
-                // string, so "" round-trips while the column itself never holds an empty string.
-                if (value == "")
-                {
-                    this.m_DataRow[this.m_FieldName] = DBNull.Value;
-                    return;
-                }
-                this.m_DataRow[this.m_FieldName] = value;
+                this.StoreName("BatchFileName", value);
             }
         }
 
@@ -66,24 +55,38 @@
                 {
                     return "";
                 }
-                this.m_FieldName = "BatchSheetName";
-                if (DBNull.Value.Equals(this.m_DataRow[this.m_FieldName]))
-                {
-                    return "";
-                }
-                return this.m_DataRow[this.m_FieldName].ToString();
+                return this.ReadName("BatchSheetName");
             }
             set
             {
                 this.checkAndCreateRow();
-                this.m_FieldName = "BatchSheetName";
-                if (value == "")
-                {
-                    this.m_DataRow[this.m_FieldName] = DBNull.Value;
-                    return;
-                }
-                this.m_DataRow[this.m_FieldName] = value;
+                this.StoreName("BatchSheetName", value);
             }
+        }
+
+        // The column name is a parameter and not the inherited m_FieldName, which both properties
+        // would share: an overlapping access could then switch the column halfway through a call.
+        // The cell is fetched once, so the value checked for DBNull is also the value returned.
+        private string ReadName(string columnName)
+        {
+            object stored = this.m_DataRow[columnName];
+            if (DBNull.Value.Equals(stored))
+            {
+                return "";
+            }
+            return stored.ToString();
+        }
+
+        // An empty name is stored as DBNull and ReadName turns DBNull back into an empty string,
+        // so "" round-trips while the column itself never holds an empty string.
+        private void StoreName(string columnName, string value)
+        {
+            if (value == "")
+            {
+                this.m_DataRow[columnName] = DBNull.Value;
+                return;
+            }
+            this.m_DataRow[columnName] = value;
         }
     }
 
